A section can only report the bounds of all its polygons together. Anyone who needs the extent of just some of them, say one part of a profile, has to build a temporary section or merge the polygon bounds by hand. Let callers ask Section.Bounds for the bounds of only the polygons they choose, measured with the same pivot. If the choice leaves nothing, the answer should be null, as it is for an empty section today. A missing choice should be rejected with ArgumentNullException. Calls that pass only a pivot must behave as they do now.

Bounds takes a pivot and nothing else. It rejects a null pivot, returns null when the section has no polygons, then walks every polygon, asks each for its own bounds and folds the corners into a running pair, global0 and global1. There is no point at which a caller can say that some polygons do not matter, so the only question the method answers is how large the whole section is.

That is a real gap for a type whose constructor describes its polygons as parts of the section. Wanting the size of one part is as natural as wanting the size of all of them. Without support here, a caller has to repeat the corner merging outside this class, or collect the wanted polygons into a second Section just to measure them. The first duplicates logic that belongs here. The second creates an object with no meaning of its own, and whether SectionPolygons is happy to share polygons between two sections would still have to be checked.

I want the choice to be a predicate over Polygon, passed as a second argument to Bounds. A predicate lets the caller decide by whatever it knows about a polygon, and this class does not have to invent categories of contour. A list of positions would be the other obvious form, but it ties callers to the order of the collection. A method returning a reduced Section would be more general than the need and brings back the sharing question above.

The one-argument Bounds stays with its signature and delegates with a predicate that accepts everything. That keeps a single merging loop, so the whole-section answer and the partial answer cannot drift apart. SectionContainer holds sections keyed by a simplification level, and nothing about that use has to change. A null pivot still ends in the same ArgumentNullException with the same parameter name, because that check remains the first thing the shared body does.

Inside the loop the predicate has to run before polygon.Bounds(pivot), not after. A rejected polygon then costs no measuring and, more importantly, never touches the running corners. The running minimum is seeded by the first polygon that reaches it, so skipping early means the seed comes from the first selected polygon. Seeding from an unselected one would quietly pull the box towards a part the caller excluded. The comment about the seed needs to say this.

The empty case deserves some care. Today it is caught up front by Polygons.Any(), and there is a second check after the loop that returns null when global0 was never set. With a choice in play, a section full of polygons can still yield nothing, which the up-front test cannot notice. The check after the loop covers both situations, since global0 stays null whether there was nothing to walk or nothing was accepted. I therefore drop the early test and move its warning about null results to the check that now does the work. System.Linq is imported only for that Any call, so the import goes too.

Take a section whose two polygons have lower corners at (0, 0, 0) and (60, 10, 0) for a given pivot. The present code can only produce a box starting at the component-wise minimum, (0, 0, 0). Afterwards the call with just the pivot still starts at (0, 0, 0), while a predicate accepting only the second polygon skips the first, seeds global0 with (60, 10, 0) and gives a box starting there. A predicate that accepts neither leaves global0 null and returns null, just as a section without polygons does both before and after.

A null predicate should fail immediately instead of surfacing inside the loop, where an empty section would hide it altogether. I check it right after the pivot, so when both are null the pivot is the one reported. I would not treat null as meaning everything, because the shorter call already says that clearly, and a predicate lost by accident would then give a plausible but wrong size.

Tests should pin the pivot-only result against a predicate that accepts everything, on a section with at least two polygons. They should also cover a choice that leaves out the first polygon, since that is where a wrong seed would show, and a choice that accepts nothing, which must return null. An empty section should return null through both calls, and a null predicate should throw even on an empty section. An exception thrown by the predicate itself simply reaches the caller, which seems right to me.

@@ -2,7 +2,6 @@
 using Telmelia.BIM.Gdx.Spatial;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Telmelia.BIM.Gdx.Construction.Section {
     /// <summary>
@@ -33,21 +32,41 @@
         /// Returns bounds of all contours of this instance using pivot.
         /// </summary>
         /// <param name="pivot">Pivot for bounds.</param>
-        /// <returns>global bounds.</returns>
+        /// <returns>global bounds, or <c>null</c> if this instance has no polygons.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="pivot"/> is <c>null</c>.</exception>
         public UvRectangle Bounds(IPivot pivot) {
+            return Bounds(pivot, polygon => true);
+        }
+
+        /// <summary>
+        /// Returns common bounds of the selected contours of this instance using pivot.
+        /// </summary>
+        /// <remarks>
+        /// Contours rejected by <paramref name="filter"/> are not measured and have no influence on the result.
+        /// </remarks>
+        /// <param name="pivot">Pivot for bounds.</param>
+        /// <param name="filter">Returns <c>true</c> for each polygon which the bounds have to enclose.</param>
+        /// <returns>global bounds of the selected polygons, or <c>null</c> if no polygon is selected.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="pivot"/> or <paramref name="filter"/> is <c>null</c>.
+        /// </exception>
+        public UvRectangle Bounds(IPivot pivot, Func<Polygon, bool> filter) {
             if(pivot == null) {
                 throw new ArgumentNullException(nameof(pivot));
             }
-            // An empty section has no bounds and returns null; callers dereferencing the result
-            // must handle that.
-            if(!Polygons.Any()) {
-                return null;
+            if(filter == null) {
+                throw new ArgumentNullException(nameof(filter));
             }
             Point3D? global0 = null;
             Point3D? global1 = null;
             foreach(Polygon polygon in Polygons) {
+                // Skipped before measuring, so that a rejected polygon can never seed the corners.
+                if(!filter(polygon)) {
+                    continue;
+                }
                 UvRectangle polygonBounds = polygon.Bounds(pivot);
-                // Running component-wise minimum of the lower corners; the first polygon seeds it.
+                // Running component-wise minimum of the lower corners; the first selected polygon
+                // seeds it.
                 global0 = global0 == null
                     ? polygonBounds.P0
                     : new Point3D(
@@ -64,6 +83,8 @@
                         Math.Max(global1.Value.Z, polygonBounds.P1.Z)
                     );
             }
+            // An empty section, or a filter which selects no polygon, has no bounds and returns null;
+            // callers dereferencing the result must handle that.
             if(global0 == null) {
                 return null;
             }
